Quick notes and custom values keep the start of a long text in a short field and the rest in binary data, but neither record can say whether its text has changed since it was read or last handed over for saving. Code that holds such a record must keep its own copy of the text, or save and rewrite the binary tail every time.

Let both records answer whether their text has unsaved changes. Typing a change and undoing it must count as unchanged, and a record that was only read must never look edited. What is stored stays as it is.

Both records here work around a short field. A quick note holds up to 250 chars in rawText and the tail in extraText, and a custom value has a limit of 100 chars with the same kind of tail. In each class the retrieval method puts the pieces together into Text and the save method sends the tail to binary storage or clears it. Nothing in those steps remembers what the text was when it arrived, so once Text has been assigned again the record cannot tell an edited text from an untouched one.

This matters because SaveExtraBinaryData is never free of effect. It calls either access.clearBinary or access.saveBinary on every run, including when the note is exactly as it was read. A caller that wants to skip that work, or to ask the user before discarding an edit, has to carry a second copy of the text alongside the record. The record already passes through the two moments that matter, so it is the natural place to keep that knowledge.

I give each class a private storedText, which starts as the empty string, and a read-only HasUnsavedText that compares Text with it. A null Text counts as empty in the comparison. A fresh record therefore answers false, and so does a record whose short field has been filled but whose full text has not yet been retrieved, because Text is presumably still null at that point. Assigning "abc" to a fresh record makes the answer true.

The other obvious approach is a boolean raised whenever Text is assigned. In QuickNote that would mean turning the automatic Text property into one with a body, and in both classes it would report an edit when someone types a word and deletes it again. It would also be raised by the retrieval methods themselves, which assign Text, and would have to be lowered afterwards. Comparing against a remembered string avoids all of that and costs one string comparison per question.

A cheaper idea for QuickNote is to compare Text with rawText plus extraText and store nothing extra. That answers a different question, namely whether the text has been split since it was last edited. As soon as sync_from_raw has divided the new text the two sides should agree, although nothing has been passed to storage yet. I want the answer to stay true until SaveExtraBinaryData has run, so the remembered value has to be separate from the working pieces.

On the reading side, QuickNote already ends retrieval with Text = rawText + extraText, and that result is never null because concatenating null strings gives an empty one. Recording it straight afterwards is enough. If readBinary throws, neither Text nor storedText is touched, so a failed read does not turn an untouched record into an edited one.

CustomValue needs more care, since it assigns Text from rawValue first, then leaves early for an empty CustomValueID, and only later appends the tail. I record the text immediately after the first assignment and again after the append. The first covers the early exit, a value with no tail, and a readBinary that throws. In that last case Text holds only the beginning, and reporting it as edited would invite a caller to save the shortened text over the full one.

On the saving side, the remembered text in QuickNote should be what was really handed over, which is rawText plus extraText and not Text. The two differ if a caller changes Text and forgets to run sync_from_raw. Recording Text would then claim that the edit was saved when the old pieces went out; recording the pieces keeps the answer true, which is the honest result. CustomValue takes its tail directly from Text while saving, so there Text itself is the right value to record.

QuickNote's save returns early when the tail is empty, so a single assignment at the bottom would miss every short note. I turn that into an if and else with the assignment after both branches. The calls and their arguments are the same as now, and because the assignment comes last, an exception from clearBinary or saveBinary leaves the text marked as unsaved. There is one limit that I state in the property's comment: the answer turns false when the text is handed over, not when the surrounding record update succeeds, since these methods do not perform that update.

Take a note with an identity, rawText "Called borrower" and no binary data. Today retrieval sets Text to "Called borrower", and setting it to "Called borrower twice" leaves no trace that anything changed. With the new lines storedText is "Called borrower", so the answer is false after reading, true after the assignment, and false again if the old wording is put back. If the longer wording is kept, split and saved, storedText becomes "Called borrower twice" and the answer is false.

For a custom value, take a rawValue of 100 letters a and a stored tail of 30 letters b. Retrieval gives a Text of 130 chars both now and afterwards. Under the new lines storedText is first the 100 letters and then all 130, so the value reads as unchanged. Replacing only the last b with a c makes the answer true, even though the first 100 chars are identical, and that is exactly the kind of edit that looking at rawValue alone would miss.

Both new properties carry a Field attribute with Exclude = true, as the Text properties do, so the mapping should not treat them as stored columns; I would still check that against the schema. Tests should pin down a fresh record, a short and a long text after reading, an edit beyond the limit, an edit that is undone, and a save through each branch. Two more are worth having: a QuickNote saved without sync_from_raw after an edit must still answer true, and an access object that throws during a save must leave the answer true.

@@ -13,6 +13,10 @@
 
 		string extraText;
 
+		// The text as last read from the db, or as last handed over by SaveExtraBinaryData.
+		// Never null, so that HasUnsavedText can treat a null Text as an empty one.
+		string storedText = "";
+
 		[Field(FieldTypes.UniqueIdentifier)]
 		public Guid QuicknoteID { get; set; }
 
@@ -50,6 +54,23 @@
 		/// </remarks>
 		[Field(FieldTypes.Extension, Exclude = true)]
 		public string Text { get; set; }
+
+		/// <summary>
+		/// True if Text differs from what was last read by RetrieveExtraBinaryData or last handed over
+		/// by SaveExtraBinaryData. An edit that is undone again does not count, and a null Text is the
+		/// same as an empty one.
+		/// </summary>
+		/// <remarks>
+		/// This turns false when SaveExtraBinaryData has run, not when the record itself has been updated
+		/// in the db. If Text was changed without a call to sync_from_raw, it stays true after the save,
+		/// because the changed text was not part of it.
+		/// </remarks>
+		[Field(FieldTypes.Flag, Exclude = true)]
+		public bool HasUnsavedText {
+			get {
+				return (Text ?? "") != storedText;
+			}
+		}
 
 		public void sync_from_raw() {
 			// Null or empty Text stores an empty rawText and no tail, so a later save clears the
@@ -86,6 +107,8 @@
 			// Text is rawText plus whatever sits in extraText. It must run after rawText is read,
 			// or the first 250 chars are lost.
 			Text = rawText + extraText;
+			// What was just read is the state that later edits are compared with.
+			storedText = Text;
 		}
 
 		/// <remarks>
@@ -98,12 +121,15 @@
 			// does not keep an old tail that would be appended on the next read.
 			if (string.IsNullOrEmpty(extraText)) {
 				access.clearBinary(QuicknoteID, RecordID.Quicknote, extensionKey);
-				return;
-			}
-			// UTF-32 must match the decoding in RetrieveExtraBinaryData; each char takes four
-			// bytes, so a 50-char tail is 200 bytes.
-			byte[] buf = System.Text.Encoding.UTF32.GetBytes(extraText);
-			access.saveBinary(QuicknoteID, RecordID.Quicknote, extensionKey, buf);
+			} else {
+				// UTF-32 must match the decoding in RetrieveExtraBinaryData; each char takes four
+				// bytes, so a 50-char tail is 200 bytes.
+				byte[] buf = System.Text.Encoding.UTF32.GetBytes(extraText);
+				access.saveBinary(QuicknoteID, RecordID.Quicknote, extensionKey, buf);
+			}
+			// Remember the two pieces rather than Text: if sync_from_raw was not called after an
+			// edit, the edited text has not been handed over and must still count as unsaved.
+			storedText = rawText + extraText;
 		}
 
 		public override string ToString() {
@@ -249,6 +275,10 @@
 		const string extensionKey = "Text";
 
 		string _text;
+
+		// The text as last read from the db, or as last handed over by SaveExtraBinaryData.
+		// Never null, so that HasUnsavedText can treat a null Text as an empty one.
+		string storedText = "";
 
 		[Field(FieldTypes.UniqueIdentifier)]
 		public Guid CustomValueID { get; set; }
@@ -281,14 +311,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True if Text differs from what was last read by RetrieveExtraBinaryData or last handed over
+		/// by SaveExtraBinaryData. An edit that is undone again does not count, and a null Text is the
+		/// same as an empty one.
+		/// </summary>
+		/// <remarks>
+		/// This turns false when SaveExtraBinaryData has run, not when the record itself has been updated
+		/// in the db.
+		/// </remarks>
+		[Field(FieldTypes.Flag, Exclude = true)]
+		public bool HasUnsavedText {
+			get {
+				return (Text ?? "") != storedText;
+			}
+		}
+
 		public void RetrieveExtraBinaryData(IPortfolioAccess access) {
 			// the first 100 chars of Text are retrieved by Nyx typically before calling this function
 			Text = rawValue; // always do this first = possible to recover from rawValue text only
+			// Set here as well as below, so that a value without a tail, or one whose tail could not
+			// be read, does not look edited.
+			storedText = Text ?? "";
 			if (Guid.Empty.Equals(CustomValueID)) { return; }
 			byte[] buf = access.readBinary(CustomValueID, RecordID.CustomValue, extensionKey);
 			if (buf != null && buf.Length != 0) {
 				// append two pieces of string here:
 				Text += System.Text.Encoding.UTF32.GetString(buf);
+				storedText = Text;
 			}
 		}
 
@@ -311,6 +361,8 @@
 					access.clearBinary(CustomValueID, RecordID.CustomValue, extensionKey);
 				}
 			}
+			// Reached only if the binary call did not throw; a failed save leaves the text unsaved.
+			storedText = Text ?? "";
 		}
 	}
 }
